The connect form is meant to fall back to its default values (admin/admin, 192.168.1.100, MyPrinodor) when a field is left empty. In practice this only works while an entry has never been touched. Once a user types into a field and clears it again, the entry holds an empty string, and that empty string is used as the username, password, address or name. The device is then probed with a blank address and stored under a blank name. A cleared field should behave exactly like an untouched one.

In `ConnectToDevice`, each entry's value comes from `Text ?? default`. The null-coalescing operator only replaces null. A Xamarin.Forms `Entry` starts with a null `Text`, but after the user types and deletes, it holds `""`. The comment next to the password line already admits this: cleared text passes through unchanged. The blank value then goes into the `Devices` constructor and is saved with `App.DeviceDatabase.SaveDevice(newDevice)`. That save happens before `App.AppBase.NewDevice` is asked whether the device is online. So a record with an empty IP or an empty name stays in the database even when the check fails.

Take an IP field that was typed into and cleared. Today `ip` is `""`, the device is stored with no address, and `NewDevice` is asked to reach nothing. With the fix, `ip` becomes `"192.168.1.100"`, the same as if the field had never been touched. A device name of three spaces is another case. Today it is stored as `"   "`, which shows up as an apparently unnamed entry. With the fix it becomes `"MyPrinodor"`.

I want one small private helper that takes the entry text and the fallback, instead of repeating a longer condition four times inline. The open question is which "empty" test to use. For username, address and device name, a whitespace-only value is never useful, so `string.IsNullOrWhiteSpace` is the right check. For the password I don't want to decide that spaces are meaningless, because a whitespace character could be a real part of a device password. So the password falls back only on null or `""`, checked with `string.IsNullOrEmpty`. The helper takes a flag for this, so the difference shows at each call site rather than being hidden behind two near-identical helpers.

I deliberately leave values that are not empty untouched. I don't trim a username or IP that has text surrounded by spaces. That would quietly change what gets stored for inputs that work today, and the problem here is only about empty fields. For the same reason, the default strings stay exactly as they are, and the save-then-probe order is not part of this fix.

The fix covers all four entries. The comment that currently describes empty strings passing through becomes false, so I rewrite it to say that both null and empty count as empty. The picker line and the `IsSecureSwitch` read don't change. The constructor's preselection of index 2 already keeps `SelectedItem` non-null. Callers only ever create the page with `new ConnectPage()` and push it, and the tests check that the current page is a `ConnectPage`, so nothing outside the page sees a signature change.

A test should set each entry's `Text` to `""` and confirm that the resulting `Devices` carries the defaults. It should also cover `"  "` for the username, IP and name, which should fall back, and for the password, which should stay `"  "`. One more case should check that a normal value such as `"10.0.0.5"` passes through unchanged. That last case guards against the helper accidentally replacing real input.

@@ -27,12 +27,12 @@
         private void ConnectToDevice (object sender, EventArgs e)
         {
             // Entry extraction
-            string username = FormUsername.Text ?? "admin";
-            // Empty fields fall back to these defaults, but text the user cleared may be an empty
-            // string rather than null, and that passes through unchanged.
-            string password = FormPassword.Text ?? "admin";
-            string ip = FormIpAddress.Text ?? "192.168.1.100";
-            string name = FormDeviceName.Text ?? "MyPrinodor";
+            // Empty fields fall back to these defaults. An entry the user typed into and cleared
+            // again holds an empty string rather than null, so both count as empty here.
+            string username = TextOrDefault(FormUsername.Text, "admin", true);
+            string password = TextOrDefault(FormPassword.Text, "admin", false);
+            string ip = TextOrDefault(FormIpAddress.Text, "192.168.1.100", true);
+            string name = TextOrDefault(FormDeviceName.Text, "MyPrinodor", true);
             string type = FormTypePicker.SelectedItem.ToString();
             bool is_secure = IsSecureSwitch.IsToggled;
             // Not known to be online until NewDevice below has reached it
@@ -54,5 +54,16 @@
                 _ = Application.Current.MainPage.Navigation.PopToRootAsync(true);
             }
         }
+        // Returns the entry text, or the fallback when the entry is empty. With blankIsEmpty set,
+        // an entry holding only whitespace counts as empty as well; without it, whitespace is kept
+        // because it may be meaningful (e.g. as part of a password).
+        private static string TextOrDefault(string text, string fallback, bool blankIsEmpty)
+        {
+            if (blankIsEmpty ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return text;
+        }
     }
 }
